Changing the settings of one call type currently means supplying all four. SaveCallTypes reads every section of UiCallTypesInfo, so a caller who only wants a new Mobile prefix must first fetch Local, National and International and pass them back, and leaving one out fails. Reading has the same all-or-nothing shape.

Callers should be able to read or save the prefix and digit length of a single CallType from IPhoneSystem. The other three must keep their loaded settings, and an unknown type should raise InvalidOperationException without saving anything. GetCallTypes and SaveCallTypes must keep working as they do now.

The two entry points work only on the complete set. GetCallTypes builds a UiCallTypesInfo with all four sections, and SaveCallTypes copies Prefix and DigitsLength out of Local, National, Mobile and International in turn. Nothing in between lets a caller say that only one call type matters, although the settings themselves are just two values per type.

On the save side this costs something concrete. Suppose a caller wants to change the Mobile prefix from "06" to "07" and passes a UiCallTypesInfo with only Mobile filled in. The first assignment reads uiCallTypesInfo.Local.Prefix, Local is null, and the call ends in a NullReferenceException. The only way through is to fetch everything, change one section and send everything back, so the caller carries three sections it has no interest in.

SaveCallTypes already calls Load before it assigns anything, so the stored values are in memory at that point. Today that brings little, because all eight assignments then overwrite what was loaded. For a save of one type, the same Load is exactly what is needed: it supplies the three sections that the caller does not mention. The operation therefore fits the existing load, change, save sequence and needs no new storage access.

I add two extension methods on IPhoneSystem, GetCallType and SaveCallType, each taking a CallType. They sit next to the existing pair and follow the same naming and the same sequence. A CallType argument is clearer than a section name or a slot number, because CallTypesInfo already has an indexer that finds a description by its CallType.

The obvious alternative is to let SaveCallTypes treat a null section as "leave this one alone". I decide against it because it changes what an existing call means. A caller that forgets a section by mistake fails today before anything is saved, and under that rule the mistake would pass silently. It would also do nothing for reading a single type. Separate methods state the intent at the call site and leave the strict contract of SaveCallTypes in place.

The mapping itself also deserves attention. The present code refers to the descriptions as CallTypes[0] to CallTypes[3], and the summary on GetCallTypes warns that reordering the array would swap the UI sections. If I wrote the single-type methods on top of that, I would need a switch from CallType to slot number, which would be a second place that knows the order. Looking up by CallType avoids this.

So I put the conversion for one section into CallTypesInfo, as GetSection and SetSection. GetSection copies Prefixes to Prefix and Lengthes to DigitsLength, and SetSection does the reverse. All four extension methods then go through these two, and the field pairing is written once per direction instead of four times. I keep both internal, since outside callers have the extension methods for this purpose.

The most delicate question is what SaveCallType writes. Writing only the changed record looks natural, because Save stores each type under its own name through CreateStatistics. Load, however, pairs stored records with descriptions by position and not by key. Take an empty collection and a save of Mobile with prefix "07" that writes one record. The next Load finds a single record and hands it to the first description, which is Local, so the Mobile prefix turns up in the wrong section.

For that reason SaveCallType calls the existing Save, which writes all four. Starting from the same empty collection, it stores Mobile with "07" and the other three in whatever state their constructor gave them, so the collection has a record for every type. When four records already exist, the other three are written back with the values that Load has just put into them. This costs three extra writes, which is a fair price for settings that probably change rarely. I record the reason in the comments in Load and Save, so that nobody later trims Save down to one record.

This does not remove the dependence on position. If the collection ever returns its records in a different order from the array, Load assigns them to the wrong descriptions, and a later save writes those values under the wrong names. That is equally true today for a caller that reads all four and saves them again. Matching by key would need a way to read the key from a stored record, which I would first have to check, so I leave that alone. The summary on GetCallTypes must say this honestly: the sections no longer depend on slots, but Load still does.

Errors need no new handling. The indexer uses First, which throws InvalidOperationException when no description has the requested type. In SetSection the lookup comes before any assignment, and SaveCallType reaches Save only after SetSection returns, so an unknown CallType leaves the store untouched. A null section gives a NullReferenceException at the same stage, also before Save. SaveCallTypes likewise still fails before saving when one of its sections is null.

The lookup assumes that a description still reports its own Type after it has loaded a record. Save already relies on the same thing, because it uses type.Type.ToString() as the key after a Load. I still want to confirm that CallTypeDescription.Load leaves Type alone, because GetCallTypes now depends on it as well, whereas it previously used only the slot.

For the existing methods the results should be identical. With National stored as prefix "0" and length "10" in the second record, GetCallTypes today reads slot 1 and puts "0" and "10" into National. Afterwards it asks for CallType.National, finds the same description and returns the same two values. The new GetCallType with CallType.National returns a UiCallTypeInfo holding the same "0" and "10" without the other three sections.

Tests should pin down a few behaviours against a fake IPhoneSystem. With four stored records, SaveCallType for Mobile should change only the Mobile values, and GetCallTypes should return the other three as before. With an empty collection, the same call should leave four records, and GetCallType should find the new prefix under Mobile and not under Local. An undefined CallType should throw InvalidOperationException with no record written. A round trip through GetCallTypes and SaveCallTypes should preserve all eight values.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the prefix and digit-length settings for four call types: Local, National,
- * Mobile and International. The extension methods on IPhoneSystem map between UiCallTypesInfo and
- * a CallTypesInfo. CallTypesInfo always holds four CallTypeDescription objects in a fixed order.
- * It loads them from the S_REPORTERCONFIG statistics collection and saves each one back under its
- * own type name. Both extension methods call Load before reading or changing the descriptions.
+ * Mobile and International. The extension methods on IPhoneSystem map between a CallTypesInfo and
+ * either UiCallTypesInfo, for all four types, or UiCallTypeInfo, for one of them. CallTypesInfo
+ * always holds four CallTypeDescription objects in a fixed order. It loads them from the
+ * S_REPORTERCONFIG statistics collection and saves each one back under its own type name. Every
+ * extension method calls Load before reading or changing the descriptions.
  */
 using System.Linq;
 using SOLLAVEX.Configuration;
@@ -13,9 +14,9 @@
     public static class CallTypesExtensions
     {
         /// <summary>
-        /// Maps array slots 0 to 3 onto Local, National, Mobile and International in the order the
-        /// CallTypesInfo constructor builds them, so reordering that array would swap the UI
-        /// sections.
+        /// Fills all four UI sections, looking each one up by its CallType and not by its array
+        /// slot. Load still depends on the array order, because it pairs stored records with
+        /// descriptions by position.
         /// </summary>
         public static UiCallTypesInfo GetCallTypes(this IPhoneSystem _phoneSystem)
         {
@@ -24,27 +25,23 @@
 
             return new UiCallTypesInfo
             {
-                Local = new UiCallTypeInfo
-                {
-                    Prefix = crti.CallTypes[0].Prefixes,
-                    DigitsLength = crti.CallTypes[0].Lengthes
-                },
-                National = new UiCallTypeInfo
-                {
-                    Prefix = crti.CallTypes[1].Prefixes,
-                    DigitsLength = crti.CallTypes[1].Lengthes
-                },
-                Mobile = new UiCallTypeInfo
-                {
-                    Prefix = crti.CallTypes[2].Prefixes,
-                    DigitsLength = crti.CallTypes[2].Lengthes
-                },
-                International = new UiCallTypeInfo
-                {
-                    Prefix = crti.CallTypes[3].Prefixes,
-                    DigitsLength = crti.CallTypes[3].Lengthes
-                }
+                Local = crti.GetSection(CallType.Local),
+                National = crti.GetSection(CallType.National),
+                Mobile = crti.GetSection(CallType.Mobile),
+                International = crti.GetSection(CallType.International)
             };
+        }
+
+        /// <summary>
+        /// Reads the section of one call type. Throws InvalidOperationException when callType is
+        /// not one of the four types.
+        /// </summary>
+        public static UiCallTypeInfo GetCallType(this IPhoneSystem _phoneSystem, CallType callType)
+        {
+            var crti = new CallTypesInfo(_phoneSystem);
+            crti.Load();
+
+            return crti.GetSection(callType);
         }
 
         /// <summary>
@@ -57,15 +54,24 @@
             var crti = new CallTypesInfo(_phoneSystem);
             crti.Load();
 
-            crti.CallTypes[0].Prefixes = uiCallTypesInfo.Local.Prefix;
-            crti.CallTypes[0].Lengthes = uiCallTypesInfo.Local.DigitsLength;
-            crti.CallTypes[1].Prefixes = uiCallTypesInfo.National.Prefix;
-            crti.CallTypes[1].Lengthes = uiCallTypesInfo.National.DigitsLength;
-            crti.CallTypes[2].Prefixes = uiCallTypesInfo.Mobile.Prefix;
-            crti.CallTypes[2].Lengthes = uiCallTypesInfo.Mobile.DigitsLength;
-            crti.CallTypes[3].Prefixes = uiCallTypesInfo.International.Prefix;
-            crti.CallTypes[3].Lengthes = uiCallTypesInfo.International.DigitsLength;
+            crti.SetSection(CallType.Local, uiCallTypesInfo.Local);
+            crti.SetSection(CallType.National, uiCallTypesInfo.National);
+            crti.SetSection(CallType.Mobile, uiCallTypesInfo.Mobile);
+            crti.SetSection(CallType.International, uiCallTypesInfo.International);
 
+            crti.Save();
+        }
+
+        /// <summary>
+        /// Changes the settings of one call type and writes the other three back as Load left
+        /// them. Throws InvalidOperationException, before anything is saved, when callType is not
+        /// one of the four types. uiCallTypeInfo must be non-null.
+        /// </summary>
+        public static void SaveCallType(this IPhoneSystem _phoneSystem, CallType callType, UiCallTypeInfo uiCallTypeInfo)
+        {
+            var crti = new CallTypesInfo(_phoneSystem);
+            crti.Load();
+            crti.SetSection(callType, uiCallTypeInfo);
             crti.Save();
         }
 
@@ -99,6 +105,23 @@
         /// </summary>
         public CallTypeDescription this[CallType callType] => CallTypes.First(x => x.Type == callType);
 
+        internal UiCallTypeInfo GetSection(CallType callType)
+        {
+            var description = this[callType];
+            return new UiCallTypeInfo
+            {
+                Prefix = description.Prefixes,
+                DigitsLength = description.Lengthes
+            };
+        }
+
+        internal void SetSection(CallType callType, UiCallTypeInfo section)
+        {
+            var description = this[callType];
+            description.Prefixes = section.Prefix;
+            description.Lengthes = section.DigitsLength;
+        }
+
         public void Load()
         {
             using var statReporterConfigCollection = root.InitializeStatistics(S_REPORTERCONFIG).GetDisposer();
@@ -108,7 +131,8 @@
             {
                 // Stored records pair with descriptions by position, not by key. If fewer than
                 // four records exist, the loop returns and the remaining descriptions keep their
-                // constructed state.
+                // constructed state. The pairing needs a stored record for every type, which is
+                // why Save always writes all four.
                 if (!statReporterConfigEnumerator.MoveNext())
                     return;
 
@@ -121,7 +145,8 @@
             foreach (var type in CallTypes)
             {
                 // Each type is written under its enum name as the key, and the using disposes that
-                // handle once its save is done.
+                // handle once its save is done. All four are written even if only one was changed,
+                // because Load could pair an incomplete set with the wrong descriptions.
                 using var reporterConfig = root.CreateStatistics(S_REPORTERCONFIG, type.Type.ToString());
                 type.Save(reporterConfig);
             }
